When the update check finds nothing to offer, the caller gets a null manifest and an Italian sentence. "Già aggiornato." arrives in exactly the same form as a site that answered with an error or a manifest that was refused. The only way to tell them apart is to compare display text, which breaks as soon as someone rewords it.

Let callers distinguish, without reading the sentence, a new version, an up-to-date copy, an unavailable site, a rejected manifest and a check they cancelled themselves. The existing texts and the existing way of building and reading the result must stay as they are.

EsitoControllo carries two things, Nuova and Motivo, and its only derived member is CeNeUnaNuova, which says whether Nuova is set. Every path in ControllaAsync that offers nothing returns a null Nuova plus a sentence. That makes being current, which is a good result, structurally identical to a failure. A caller that wants to stay quiet in the first case and offer a retry in the second has to match on "Già aggiornato.", a string meant for people.

The information is known at each return and simply thrown away. An unsuccessful status code, a caught exception, a manifest check that fails and the final comparison are all separate branches. So I don't need to work anything out afterwards: each branch only has to state which case it is. Deriving the case from Motivo inside the record would just move the fragile text comparison somewhere else.

I want an enum, StatoControllo, and a Stato property on the result. A single boolean such as "failed" would be smaller, but it would lump a site that is down, where trying again later makes sense, together with a manifest that is refused, where trying again changes nothing until the manifest is replaced. The manifest refusals can share one value, ManifestoNonValido, because Motivo already gives the detail and a program would probably treat them all alike.

Stato should be an init property and not a third positional parameter. Even with a default value, a third parameter would change the record's deconstruction, so code that unpacks the result into two variables would stop compiling. With an init property, the two-argument constructor and the two-part deconstruction stay as they are. Stato does join the record's generated equality and its ToString output, which I accept: two results that ended differently should not be equal.

Code that builds an EsitoControllo with just two arguments, a test double for instance, still needs a sensible value. If Nuova is present the initializer can choose NuovaVersione, and that also covers the successful return without touching it. If Nuova is null the record can't know why, so it says NonPrecisato and does not pretend to a cause. The initializer runs only at construction, so a with expression that replaces Nuova keeps the old Stato; CeNeUnaNuova remains the direct test for whether there is a manifest.

The catch block needs the most care, because it handles three exception types with one return. A JsonException means the body arrived but could not be parsed, so it belongs with the rejected manifests. A TaskCanceledException is ambiguous: HttpClient raises it both for its own timeout and for the caller's token. Checking ct.IsCancellationRequested separates them, giving Annullato when the caller gave up and SitoNonDisponibile when the request merely timed out. An HttpRequestException is always SitoNonDisponibile. The exception filter stays the same, so nothing new is swallowed and nothing new escapes.

Take a site that answers 503. Today the result is a null Nuova with "Il sito ha risposto 503."; afterwards it is the same pair with Stato equal to SitoNonDisponibile. Take an installed 2.41.0 and a valid manifest that also says 2.41.0. Confronta is not above zero, so today the result is a null Nuova with "Già aggiornato.", and afterwards it is that same pair with GiaAggiornato. The two results now differ in a value and not only in wording. If the manifest said 2.42.0, Nuova would hold it, Motivo would be null and Stato would be NuovaVersione.

Tests should drive ControllaAsync through a fake message handler and check Stato for an error status, malformed JSON, a body that is the literal null, a missing fingerprint, an equal version and a newer one. Two more should separate a TaskCanceledException with a live token from one with a cancelled token. Each should also assert the current Motivo, since those sentences may well be shown to users, and a last one should build the record with two arguments and a null Nuova and expect NonPrecisato.

@@ -36,6 +36,28 @@
 public sealed record EsitoControllo(Manifesto? Nuova, string? Motivo)
 {
     public bool CeNeUnaNuova => Nuova is not null;
+
+    /// <summary>Com'è finito il controllo, per chi deve distinguere i casi senza leggere il testo di
+    /// <see cref="Motivo"/>.</summary>
+    public StatoControllo Stato { get; init; } =
+        Nuova is not null ? StatoControllo.NuovaVersione : StatoControllo.NonPrecisato;
+}
+
+/// <summary>I modi in cui può finire un controllo degli aggiornamenti.</summary>
+public enum StatoControllo
+{
+    /// <summary>Chi ha costruito l'esito non ha detto perchè manca una versione nuova.</summary>
+    NonPrecisato,
+    /// <summary>C'è una versione più recente di quella installata.</summary>
+    NuovaVersione,
+    /// <summary>Il manifesto è buono, ma non è più recente di quella installata.</summary>
+    GiaAggiornato,
+    /// <summary>Il sito non si raggiunge, non risponde in tempo o risponde con un errore.</summary>
+    SitoNonDisponibile,
+    /// <summary>Il manifesto è arrivato ma non si può usare: il dettaglio è nel motivo.</summary>
+    ManifestoNonValido,
+    /// <summary>Chi ha chiesto il controllo lo ha annullato.</summary>
+    Annullato,
 }
 
 /// <summary>Un upgrade scaricato non corrisponde a quello che il sito aveva dichiarato.</summary>
@@ -179,37 +201,42 @@
             // not rethrown.
             using var risposta = await http.GetAsync(indirizzoManifesto, ct);
             if (!risposta.IsSuccessStatusCode)
-                return new EsitoControllo(null, $"Il sito ha risposto {(int)risposta.StatusCode}.");
+                return new EsitoControllo(null, $"Il sito ha risposto {(int)risposta.StatusCode}.") { Stato = StatoControllo.SitoNonDisponibile };
             m = Leggi((await risposta.Content.ReadAsStringAsync(ct)).TrimStart('\uFEFF', ' ', '\r', '\n', '\t'));
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
         {
-            return new EsitoControllo(null, ex.Message);
+            // HttpClient raises TaskCanceledException for its own timeout too: only the caller's
+            // token tells a cancelled check from a site that did not answer in time.
+            var stato = ex is JsonException ? StatoControllo.ManifestoNonValido
+                : ex is TaskCanceledException && ct.IsCancellationRequested ? StatoControllo.Annullato
+                : StatoControllo.SitoNonDisponibile;
+            return new EsitoControllo(null, ex.Message) { Stato = stato };
         }
 
         // Each check returns its own reason, and the signature is verified last, only for a
         // manifest that is already well formed.
         if (m is null || string.IsNullOrWhiteSpace(m.Versione) || m.Url is null)
-            return new EsitoControllo(null, "Manifesto illeggibile.");
+            return new EsitoControllo(null, "Manifesto illeggibile.") { Stato = StatoControllo.ManifestoNonValido };
         if (LeggiVersione(m.Versione) is null)
-            return new EsitoControllo(null, "Manifesto con versione non valida.");
+            return new EsitoControllo(null, "Manifesto con versione non valida.") { Stato = StatoControllo.ManifestoNonValido };
         // 64 is the hex length of a 32-byte SHA-256 digest; the characters themselves are not
         // validated here, only compared after the download.
         if (string.IsNullOrWhiteSpace(m.Sha256) || m.Sha256.Length != 64)
-            return new EsitoControllo(null, "Manifesto senza impronta del file: non è verificabile.");
+            return new EsitoControllo(null, "Manifesto senza impronta del file: non è verificabile.") { Stato = StatoControllo.ManifestoNonValido };
         if (!m.Url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-            return new EsitoControllo(null, "Il manifesto indica un indirizzo che non è HTTPS.");
+            return new EsitoControllo(null, "Il manifesto indica un indirizzo che non è HTTPS.") { Stato = StatoControllo.ManifestoNonValido };
 
         // Senza una firma che torna non c'è niente di autorizzato: non c'è nemmeno una nuova versione da
         // proporre. La verifica è contro la chiave di questa copia.
         if (!FirmaAggiornamento.Valida(m, _chiavePubblica))
-            return new EsitoControllo(null, "Manifesto senza firma valida: non è verificabile.");
+            return new EsitoControllo(null, "Manifesto senza firma valida: non è verificabile.") { Stato = StatoControllo.ManifestoNonValido };
 
         // Only a strictly greater version is offered; an equal or older one reports "Già
         // aggiornato.".
         return Confronta(m.Versione, versioneInstallata) > 0
             ? new EsitoControllo(m, null)
-            : new EsitoControllo(null, "Già aggiornato.");
+            : new EsitoControllo(null, "Già aggiornato.") { Stato = StatoControllo.GiaAggiornato };
     }
 
     /// <summary>
